An envelope is accepted as long as it has not expired at the moment it is checked. That can be one second before expiry, and the provisioning flow still has to decrypt the credential and import a profile afterwards. Callers cannot ask for a safety margin or read how much lifetime is left without redoing the timestamp arithmetic themselves. Both validation entry points should accept an optional minimum remaining lifetime and reject envelopes that expire too soon, with their own error code. Callers should also be able to read the remaining lifetime directly. Existing calls must behave exactly as today.

Today the time checks live in ValidateTimestamps. Both timestamps must be whole UTC seconds. The lifetime must be positive and no longer than fifteen minutes. When a current time is supplied, the issue time must fall between fifteen minutes before and five minutes after it. Expiry must be strictly later than it. Otherwise the code throws "expired_envelope".

That last condition is the gap. With a reference of 12:00:00 and an expiry of 12:00:01, the envelope passes with one second left. The provisioning service calls ValidateForContext and then decrypts the ciphertext, rebuilds the associated data, compares protocol names and fills in a profile. A caller that wants headroom for that work has nowhere to express it. It would have to subtract its own clock from ExpiresAtUtc after validation succeeds. That repeats the reference normalisation done here and produces an error outside the ManagedTunnelContractException code scheme.

I want one optional parameter, minimumRemainingLifetime, on Validate. ValidateForContext gets the same parameter and forwards it. Both parameters go last and default to null, so existing calls compile and behave as before: LauncherApiClient's bare payload.Validate() and the provisioning service's ValidateForContext call. This only adds a requirement and never relaxes one. The fixed windows stay as they are, so no caller can use the option to accept an envelope the current code would reject.

The requirement is checked inside ValidateTimestamps, after the "expired_envelope" check. At that point the envelope is known to be unexpired, so the new failure means only "still valid but too close to expiry". It gets its own code, "insufficient_envelope_lifetime". A caller can then tell that case apart from a stale or future-dated envelope and may want to fetch a fresh one instead of reporting clock trouble.

The remaining time is computed by a new public method, GetRemainingLifetime(currentTime). It returns ExpiresAtUtc minus the UTC-normalised current time, clamped at zero. It first runs ExpiresAtUtc through FormatTimestamp, so a default or offset timestamp still surfaces as "invalid_timestamp" and does not produce a meaningless span.

ValidateTimestamps uses the same method, so the rule and the public number cannot drift apart. Inside validation the clamp never matters, because expiry has already been shown to be later than the reference. The method gives callers, such as the provisioning service or a UI, a single way to report or log how long a credential envelope has left.

I also turn the fifteen-minute lifetime bound into a public MaximumEnvelopeLifetime field and use it in the lifetime comparison. It is the natural upper limit for the new argument and belongs next to MaximumCiphertextBytes. The separate fifteen-minute age window on the issue time is a different rule, so I leave it as a literal. The existing comment about a fifteen-minute lifetime stays accurate. A TimeSpan cannot be a const, so this is a static readonly field.

Misuse of the new argument is the caller's fault, not the envelope's. It therefore throws ArgumentException or ArgumentOutOfRangeException, not a contract error. A minimum without a current time has nothing to measure from. A negative minimum is nonsense. A minimum above MaximumEnvelopeLifetime could only be met by an envelope issued after the caller's own clock, which points to a mistaken argument rather than a real need. These checks run first in Validate, before any envelope field is examined, so a bad argument is reported the same way whatever the payload holds. When the parameter is null none of them run, and the order of the existing envelope checks is untouched. A zero minimum is allowed and behaves exactly like null, because any unexpired envelope has a positive remainder.

One alternative is a separate check method that callers run after Validate. That leaves the margin optional in a way that is easy to forget, and it splits the time rules across two calls. Another is to tighten the fixed expiry rule itself, for example by requiring a minute of headroom for everyone. That would change results for every existing caller that passes a current time, and the right margin depends on what the caller does next. A parameter keeps the default identical and lets each call site state its own need.

Some worked values, with a reference of 12:00:00, issued 11:50:00 and expiring 12:05:00. Today, and with no minimum, this passes. With a two-minute minimum it passes, because five minutes remain. With exactly five minutes it passes, because the comparison is strictly less-than. With six minutes it throws "insufficient_envelope_lifetime". With expiry at 12:00:01 and a thirty-second minimum, the current code would pass and the new one rejects. GetRemainingLifetime returns five minutes at 12:00:00 for the first envelope, and zero at 12:05:00 or later.

The doc comments on Validate and ValidateForContext need updating to describe the parameter and its dependence on a current time. The new method gets a comment carrying the same example so the clamping is clear.

Tests should cover several points. A null minimum, and a zero minimum, leave every current outcome unchanged. The exact-boundary case passes and one second over fails with the new code. An expired envelope still reports "expired_envelope" even when a minimum is given. A minimum without a current time throws ArgumentException. A negative minimum, or one of fifteen minutes and one second, throws ArgumentOutOfRangeException. ValidateForContext forwards the value. GetRemainingLifetime clamps to zero and rejects a default ExpiresAtUtc with "invalid_timestamp".

@@ -30,6 +30,11 @@
     /// 384 KiB, that is 393,216 bytes, the upper bound on decoded ciphertext length.
     /// </summary>
     public const int MaximumCiphertextBytes = 384 * 1024;
+    /// <summary>
+    /// Longest accepted span from IssuedAtUtc to ExpiresAtUtc, and the largest remaining lifetime
+    /// a caller may require during validation.
+    /// </summary>
+    public static readonly TimeSpan MaximumEnvelopeLifetime = TimeSpan.FromMinutes(15);
 
     public string Algorithm { get; set; } = string.Empty;
     public Guid KeyId { get; set; }
@@ -49,10 +54,22 @@
 
     /// <summary>
     /// With a null currentTime only structure and the lifetime window are checked; passing a time
-    /// also rejects envelopes expired or issued too far from it.
-    /// </summary>
-    public void Validate(DateTimeOffset? currentTime = null)
-    {
+    /// also rejects envelopes expired or issued too far from it. A minimumRemainingLifetime further
+    /// requires at least that much time left before expiry at currentTime, so the caller can finish
+    /// decrypting and importing before the envelope lapses; it needs a currentTime to measure from.
+    /// </summary>
+    public void Validate(DateTimeOffset? currentTime = null, TimeSpan? minimumRemainingLifetime = null)
+    {
+        if (minimumRemainingLifetime is { } requiredLifetime)
+        {
+            if (currentTime is null)
+                throw new ArgumentException(
+                    "A minimum remaining lifetime requires a current time.", nameof(minimumRemainingLifetime));
+            if (requiredLifetime < TimeSpan.Zero || requiredLifetime > MaximumEnvelopeLifetime)
+                throw new ArgumentOutOfRangeException(nameof(minimumRemainingLifetime), requiredLifetime,
+                    "The minimum remaining lifetime must be between zero and the maximum envelope lifetime.");
+        }
+
         if (!string.Equals(Algorithm, SupportedAlgorithm, StringComparison.Ordinal))
             throw Error("unsupported_envelope", "The managed payload algorithm is not supported.");
         if (KeyId == Guid.Empty) throw Error("invalid_key_id", "The managed payload key identifier is invalid.");
@@ -62,7 +79,7 @@
         if (!Enum.IsDefined(Protocol)) throw Error("invalid_protocol", "The managed tunnel protocol is invalid.");
         if (CredentialVersion is < 1 or > 1_000_000)
             throw Error("invalid_credential_version", "The managed credential version is invalid.");
-        ValidateTimestamps(currentTime);
+        ValidateTimestamps(currentTime, minimumRemainingLifetime);
 
         // Decoded key bytes are zeroed in finally whether or not the P-256 checks pass.
         var publicKey = DecodeBase64(EphemeralPublicKeySpki, 64, 256, "ephemeral_public_key_spki");
@@ -94,16 +111,18 @@
 
     /// <summary>
     /// Context checks run only after Validate succeeds; a null credential or key expectation skips
-    /// that comparison, while service and recipient are always compared.
+    /// that comparison, while service and recipient are always compared. minimumRemainingLifetime
+    /// is passed through to Validate unchanged.
     /// </summary>
     public void ValidateForContext(
         Guid expectedServiceInstanceId,
         string expectedRecipientPublicId,
         Guid? expectedCredentialId = null,
         Guid? expectedKeyId = null,
-        DateTimeOffset? currentTime = null)
-    {
-        Validate(currentTime);
+        DateTimeOffset? currentTime = null,
+        TimeSpan? minimumRemainingLifetime = null)
+    {
+        Validate(currentTime, minimumRemainingLifetime);
         if (ServiceInstanceId != expectedServiceInstanceId)
             throw Error("service_instance_mismatch", "The encrypted credential belongs to another service.");
         if (!string.Equals(RecipientPublicId, expectedRecipientPublicId, StringComparison.Ordinal))
@@ -157,6 +176,18 @@
         return value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Time left before ExpiresAtUtc as seen at currentTime, never negative: expiring 12:05:00
+    /// gives five minutes at 12:00:00 and zero at 12:05:00 or later. ExpiresAtUtc must be a valid
+    /// whole-second UTC timestamp.
+    /// </summary>
+    public TimeSpan GetRemainingLifetime(DateTimeOffset currentTime)
+    {
+        FormatTimestamp(ExpiresAtUtc);
+        var remaining = ExpiresAtUtc - currentTime.ToUniversalTime();
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     public static byte[] DecodeBase64(string value, int minBytes, int maxBytes, string fieldName)
     {
         // The cap is the Base64 length of maxBytes plus four characters: for 32 it is (34 / 3) * 4
@@ -194,14 +225,14 @@
     public override string ToString()
         => $"Encrypted managed payload ({Algorithm}; content redacted)";
 
-    private void ValidateTimestamps(DateTimeOffset? currentTime)
+    private void ValidateTimestamps(DateTimeOffset? currentTime, TimeSpan? minimumRemainingLifetime)
     {
         FormatTimestamp(IssuedAtUtc);
         FormatTimestamp(ExpiresAtUtc);
         // Lifetime must be positive and at most 15 minutes: issued 12:00:00 with expiry 12:15:00
         // passes, expiry 12:15:01 fails.
         if (ExpiresAtUtc <= IssuedAtUtc ||
-            ExpiresAtUtc - IssuedAtUtc > TimeSpan.FromMinutes(15))
+            ExpiresAtUtc - IssuedAtUtc > MaximumEnvelopeLifetime)
         {
             throw Error("invalid_envelope_lifetime", "The managed credential lifetime is invalid.");
         }
@@ -215,6 +246,16 @@
             ExpiresAtUtc <= reference)
         {
             throw Error("expired_envelope", "The managed credential envelope is expired or not yet valid.");
+        }
+
+        // Runs only once the envelope is known to be unexpired, so a failure here means it is
+        // still valid but too close to expiry: expiring 12:05:00 at reference 12:00:00 meets a
+        // two-minute requirement and fails a six-minute one, while exactly five minutes passes.
+        if (minimumRemainingLifetime is { } requiredLifetime &&
+            GetRemainingLifetime(reference) < requiredLifetime)
+        {
+            throw Error("insufficient_envelope_lifetime",
+                "The managed credential envelope expires too soon to be used.");
         }
     }
 
